The custom tab strip can only be driven by mouse clicks, and nothing tells the owning form when the selected page changes. Code that needs to react, such as switching the configurator mode when the USB tab changes, has to hook the raw click on each label itself. That only works because the strip's own handler happens to run first, and it fires even when the same tab is clicked again. The strip should announce real selection changes, and code should be able to select a page by index, with the same styling as a click.

Today the class gives outside code one thing: a read-only `SelectedIndex` that returns `SelectedPage`. The only way the selection ever moves is `LabelClick`. It hides and greys the current page's label and underline, looks up the sender in `Names` or `Downliners`, and then shows and colours the new page. Nothing tells anyone that this happened. A caller that wants to react therefore subscribes to the label's own `MouseClick` and reads `SelectedIndex` inside that handler. One place in the program does exactly this: it calls `Configurator.SwitchSecure(usbModes.SelectedIndex == 1)` from a tab's `MouseClick`.

That pattern is fragile. It is correct only because the constructor attaches `LabelClick` before the form attaches its own handler, so the index is already updated when the form's lambda runs. It also misses clicks on the underline panels unless the caller hooks those too. And it fires on every click, including a click on the tab that is already selected. The second gap is that a form cannot move to a page in code, for example to restore a saved choice. `SelectedIndex` has no setter, and the styling logic sits only inside the click handler.

I want two things. The first is a `SelectedIndexChanged` event of the ordinary `EventHandler` kind, raised only when the index really changes. The second is a setter on `SelectedIndex` that checks its argument, restyles exactly as a click would, and raises the same event. Both need the show/hide and colour work in one place, so I pull the four styling statements into a private `ApplyStyle(int index, bool selected)`. It sets `Pages[index].Visible` to `selected` and picks `Selected` or `NonSelected`, and `SelectedColor` or `NonSelectedColor`, from that flag.

I could instead raise the event from inside `LabelClick` and let the setter fake a click by calling it. But the handler works out the index from a sender object and a type-name check, and inventing a sender just to set an index would be backwards. I also keep `LabelClick`'s own flow as it is. It still unstyles the current page before the type check, and it still returns early for a sender whose runtime type name is neither `Label` nor `Panel`. That odd early return stays as it is. It is not what this work is about, and no event is raised on that path because the return comes first.

In `LabelClick` I remember the old index in `previous` before anything changes, and after styling the new page I raise the event only if `SelectedPage != previous`. Take three tabs with page 0 selected. Clicking label 2 hides page 0, shows page 2 and sets `SelectedIndex` to 2, exactly as today. The difference is that `SelectedIndexChanged` now fires once. Clicking label 2 again still unstyles and restyles page 2, which is harmless, but the event does not fire, because `previous` and `SelectedPage` are both 2.

The setter rejects anything outside `0 .. Pages.Count - 1` with `ArgumentOutOfRangeException` before touching any control. With three pages, `SelectedIndex = 3` throws and leaves page 0 shown. On an instance built with the parameterless constructor, `Pages.Count` is 0, so every value throws, which is right because there is nothing to select. Setting the current index returns early, with no restyling and no event. Setting `SelectedIndex = 1` from page 0 greys tab 0, shows page 1 in the selected font and colour, and raises the event once. The raise goes through a local copy of the delegate, so a handler that unsubscribes meanwhile cannot cause a null call.

Existing callers keep working unchanged. The getter returns the same value, the constructor is untouched, and the form's `MouseClick` lambda still sees the updated index, because `LabelClick` is still subscribed first. The form can move to the new event later, but nothing forces it to. The header comment at the top describes only the click path, so I extend it to mention the setter and the notification.

A test should pin down several behaviours with three labels, panels and pages. A label click and the matching underline click should both raise the event exactly once. A repeat click on the selected tab should raise nothing. The setter should move `Visible`, `Font` and `ForeColor` the same way a click does. An out-of-range value should throw and leave the visible page and `SelectedIndex` unchanged.

@@ -2,7 +2,9 @@
  * Turns parallel lists of labels, underline panels and page panels into a clickable tab strip. The
  * constructor shows the first page, styles its label and underline as selected, greys the rest,
  * and routes every label and underline click to one handler. That handler unstyles and hides the
- * current page, finds the clicked control's index, then shows and styles that page.
+ * current page, finds the clicked control's index, then shows and styles that page. A page can
+ * also be selected in code through SelectedIndex, and SelectedIndexChanged is raised whenever the
+ * selected page actually changes, whether by click or by code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		readonly static Font Selected = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
 		readonly static Color NonSelectedColor = Color.DarkGray;
 		readonly static Color SelectedColor = Color.FromArgb(47, 127, 237);
+
+		/// <summary>
+		/// Raised after the selected page has changed, either by a click or through SelectedIndex.
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
 
 		public ErzatsTabControl() {
 			Names = new List<Label>();
@@ -64,10 +71,8 @@
 		/// </summary>
 		private void LabelClick(object Sender, MouseEventArgs args) {
 			Type SenderType = Sender.GetType();
-			Pages[SelectedPage].Visible = false;
-			Names[SelectedPage].Font = NonSelected;
-			Names[SelectedPage].ForeColor = NonSelectedColor;
-			Downliners[SelectedPage].BackColor = NonSelectedColor;
+			int previous = SelectedPage;
+			ApplyStyle(SelectedPage, false);
 			// The exact runtime type name decides which list is searched for the sender.
 			if(SenderType.Name == "Label") {
 				Label lbl = (Label)Sender;
@@ -78,11 +83,37 @@
 			} else {
 				return;
 			}
-			Pages[SelectedPage].Visible = true;
-			Names[SelectedPage].Font = Selected;
-			Names[SelectedPage].ForeColor = SelectedColor;
-			Downliners[SelectedPage].BackColor = SelectedColor;
+			ApplyStyle(SelectedPage, true);
+			if(SelectedPage != previous) {
+				OnSelectedIndexChanged();
+			}
 		}
-		public int SelectedIndex { get { return SelectedPage; } }
+		private void ApplyStyle(int index, bool selected) {
+			Pages[index].Visible = selected;
+			Names[index].Font = selected ? Selected : NonSelected;
+			Names[index].ForeColor = selected ? SelectedColor : NonSelectedColor;
+			Downliners[index].BackColor = selected ? SelectedColor : NonSelectedColor;
+		}
+		private void OnSelectedIndexChanged() {
+			EventHandler handler = SelectedIndexChanged;
+			if(handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+		public int SelectedIndex {
+			get { return SelectedPage; }
+			set {
+				if(value < 0 || value >= Pages.Count) {
+					throw new ArgumentOutOfRangeException("value", "Page index is out of range!");
+				}
+				if(value == SelectedPage) {
+					return;
+				}
+				ApplyStyle(SelectedPage, false);
+				SelectedPage = value;
+				ApplyStyle(SelectedPage, true);
+				OnSelectedIndexChanged();
+			}
+		}
 	}
 }
